The health bar only follows the player's health when it drops one point at a time. Healing is ignored, so the bar shows too little health from then on. A hit worth several points plays only the last clip, and a hit that takes health below zero plays nothing. The bar should show every gain and every loss point by point, stay between empty and the starting health, and let a change that arrives mid-clip wait its turn. Each clip should play on the variant it belongs to, and normal playback should not log an exception.

The bar keeps a local count, m_currentHealth, and changes it only through ChangeHealth. The handler OnChangePlayerHealthValueChange calls ChangeHealth only when obj.ChangeValue is below zero, and passes the negated value. A positive change is therefore dropped without a trace, and the local count no longer matches the player's health.

That mismatch does more harm than a missing animation. Take a start count of 3 and a player who has lost two points, so m_currentHealth is 1. A change of +1 does nothing today, and a following change of -1 brings the count to 0, which plays the last entry of m_removeHealthAnimations. The bar shows an empty state while the player still has one point. Every later loss is also off by one.

Large hits have a related problem. ChangeHealth subtracts the whole amount and then chooses one clip from the result. From 3, a change of -2 gives 1, so only entry 0 plays and entry 1 is skipped. From 1, a change of -2 gives -1, which matches none of the compared values, so nothing plays and the bar still shows a living player. The cause is the same in each case: the code treats the health after the change as the thing to animate, while each clip really describes one step between two neighbouring values.

So I separate two values. m_currentHealth stays the health the bar should reach, and a new m_shownHealth holds the value that the latest started clip leads to. A change only moves the target, clamped between 0 and StartHealthCount, and the bar walks towards it one point at a time. With the inputs above, -2 from 3 plays entry 1 and then entry 0, and -2 from 1 stops at 0 and plays the last entry. A change of 0 leaves both values equal, so nothing plays.

Clamping at the top is a decision as well. The setup pose and the clips describe at most the starting health, so the bar has no way to draw more than that. A healing signal at full health then does nothing. If the game can really raise health above StartHealthCount, the bar would fall behind again on the next loss; that probably does not happen, but it should be checked where the signal is fired.

For gains I considered a second serialized list with restore clips. That would need new clips and new data in every prefab, and until someone filled it in, healing would still show nothing. The removal clips already contain what is needed. The clip for a remaining health of 1 starts from the look of 2 and ends at the look of 1, so playing it backwards shows the step from 1 to 2. In the healing example, the change of +1 plays entry 0 backwards, and the later -1 plays entry 0 forwards instead of the empty clip.

Playing backwards needs some care in Spine. A negative time scale on a track entry is not something I want to rely on, so for a gain I set the entry's own TimeScale to 0 and write its TrackTime myself, counting down from the clip's duration to 0. The entry then rests at the first frame, which is the higher of the two health values. If one of these clips carries Spine events with listeners, moving backwards could raise them more than once, so the clip data still has to be checked for that.

The next question is what advances the steps. A coroutine that waits between clips looks natural, but the detection handler stops all coroutines on the component to cancel a pending hide, and that would cut a health sequence short as soon as the player is detected again. An Update method with a step timer avoids that conflict. It also resumes by itself if the object is disabled and enabled again, whereas a stopped coroutine would leave the bar stuck at an intermediate value.

The first step still starts inside the signal handler when nothing is playing, so a single loss begins its clip at the same moment as it does today. What changes is a second loss that arrives during the first clip. Today PlayAnimation clears the tracks and cuts the running clip off, while now the second step waits until the first one has finished. Opposite changes that cancel out while a clip is running collapse into the net result, which is right for a bar that has to reach the true health.

Running clips back to back makes the reset in PlayAnimation more visible. SetToSetupPose restores the full-health look, and if the graphic has already updated in that frame, that look could be drawn for one frame between two steps. Applying the animation state to the skeleton straight after choosing the track time puts the slots and bones at the clip's starting frame at once, so a chained step does not flash a full bar.

The clip lookup keeps the present mapping: 1, 2 and 3 use entries 0, 1 and 2, 0 uses the last entry, and a higher value has no clip. A step without a clip is passed over immediately. The choice of graphic does change. Today a remaining health of 3 takes its clip name from CurrentData but plays it on the two-life graphic. That is reachable only with a start count of 4 or more, where CurrentData is the three-life variant, so name and skeleton come from different places. Taking both from CurrentData removes that mismatch, and it gives the same graphic as before for 0, 1 and 2.

PlayAnimation also calls Debug.LogException with the clip name on every call. Nothing has failed at that point, and a large hit would now produce several such false errors in a row. A play mode test would probably fail on the first one too, since Unity's test runner treats unexpected logged exceptions as failures. I drop the call; a missing clip name should still surface through SetAnimation itself.

The pace of a step follows m_animationsTimeScale, so a clip of one second at a scale of 2 takes half a second in either direction. A scale of 0 freezes the clips today and would also keep the first step from ever finishing, so the field gets a comment saying that it has to be above 0. Outside this class little depends on these internals: a test looks up the HealthBar component and its child named ThreeLives, and neither the class name nor the object hierarchy is affected.

Tests should use a start count of 3 and pin down the order of clips. A change of -2 must play entry 1 and then entry 0, and -5 must run through to the last entry and stop. A loss followed by a gain must end on the first frame of entry 1, and a gain at full health must play nothing. One more case should send a loss while a clip is running and check that the second clip starts only after the first has finished.

@@ -1,8 +1,9 @@
 /*
  * Shows player health as a Spine skeleton animation and fades the bar in and out with player
  * detection. Start copies the configured starting health and subscribes to the health-change and
- * detection signals on the shared SignalBus. Only negative changes reach ChangeHealth, which
- * lowers the local count and plays the matching removal animation. Detection cancels any pending
+ * detection signals on the shared SignalBus. Every change moves the target health, and the bar
+ * follows it one point at a time: a loss plays the matching removal animation, a gain plays it
+ * backwards, and Update starts the next step when one ends. Detection cancels any pending
  * hide and fades both bar variants in, while losing detection fades them out after m_hideBarDelay.
  * OnDestroy removes both subscriptions.
  */
@@ -40,86 +41,104 @@
 		private void Start()
 		{
 			this.m_currentHealth = this.m_healthConfig.StartHealthCount;
+			this.m_shownHealth = this.m_currentHealth;
 			this.m_signalBus.Subscribe<ChangePlayerHealthValue>(new Action<ChangePlayerHealthValue>(this.OnChangePlayerHealthValueChange));
 			this.m_signalBus.Subscribe<PlayerDetectedState>(new Action<PlayerDetectedState>(this.OnPlayerDetectedStateChange));
 		}
 
-		private void ChangeHealth(int count)
-		{
-			this.m_currentHealth -= count;
-			// Graphic choice after subtracting: a health of 0, 1 or 2 uses CurrentData's graphic,
-			// and any other value uses the two-life graphic. Example: starting at 3 and losing 1
-			// leaves 2, so CurrentData's graphic plays removal index 1.
-			Component component;
-			if (this.m_currentHealth != 1)
-			{
-				if (this.m_currentHealth != 0)
+		private void Update()
+		{
+			if (this.m_stepEntry == null)
+			{
+				return;
+			}
+			this.m_stepTime += Time.deltaTime * this.m_animationsTimeScale;
+			if (this.m_stepIsGain)
+			{
+				this.m_stepEntry.TrackTime = Mathf.Max(0f, this.m_stepDuration - this.m_stepTime);
+			}
+			if (this.m_stepTime >= this.m_stepDuration)
+			{
+				this.m_stepEntry = null;
+				this.PlayNextStep();
+			}
+		}
+
+		/// <summary>
+		/// Moves the target by a signed amount. A step that is already playing is left to finish;
+		/// Update then carries on towards the new target.
+		/// </summary>
+		private void ChangeHealth(int change)
+		{
+			this.m_currentHealth = Mathf.Clamp(this.m_currentHealth + change, 0, this.m_healthConfig.StartHealthCount);
+			if (this.m_stepEntry == null)
+			{
+				this.PlayNextStep();
+			}
+		}
+
+		/// <summary>
+		/// Moves the shown health one point towards the target and plays the clip between the two
+		/// values. Steps without a clip are passed over at once.
+		/// </summary>
+		private void PlayNextStep()
+		{
+			while (this.m_stepEntry == null && this.m_shownHealth != this.m_currentHealth)
+			{
+				bool isGain = this.m_currentHealth > this.m_shownHealth;
+				// A clip belongs to the lower of the two health values it connects.
+				int lowerHealth = isGain ? this.m_shownHealth : (this.m_shownHealth - 1);
+				this.m_shownHealth += isGain ? 1 : -1;
+				string animationName = this.GetRemoveAnimation(lowerHealth);
+				if (animationName != null)
 				{
-					component = ((this.m_currentHealth != 2) ? this.m_twoLivesData.m_skeletonGraphic : this.CurrentData.m_skeletonGraphic);
+					this.PlayAnimation(this.CurrentData.m_skeletonGraphic, animationName, isGain);
 				}
-				else
-				{
-					component = this.CurrentData.m_skeletonGraphic;
-				}
-			}
-			else
-			{
-				component = this.CurrentData.m_skeletonGraphic;
-			}
-			SkeletonGraphic skeletonGraphic = component as SkeletonGraphic;
-			// Animation by remaining health: 1 plays index 0, 2 plays index 1, 3 plays index 2 and
-			// 0 plays the last entry; negative or larger values play nothing. The list must hold
-			// an entry at each index these values reach.
-			if (this.m_currentHealth != 1)
-			{
-				if (this.m_currentHealth != 0)
-				{
-					if (this.m_currentHealth != 2)
-					{
-						if (this.m_currentHealth == 3)
-						{
-							this.PlayAnimation(skeletonGraphic, this.CurrentData.m_removeHealthAnimations[2]);
-						}
-					}
-					else
-					{
-						this.PlayAnimation(skeletonGraphic, this.CurrentData.m_removeHealthAnimations[1]);
-					}
-				}
-				else
-				{
-					this.PlayAnimation(skeletonGraphic, this.CurrentData.m_removeHealthAnimations[this.CurrentData.m_removeHealthAnimations.Count - 1]);
-				}
-			}
-			else
-			{
-				this.PlayAnimation(skeletonGraphic, this.CurrentData.m_removeHealthAnimations[0]);
-			}
+			}
+		}
+
+		private string GetRemoveAnimation(int remainingHealth)
+		{
+			List<string> animations = this.CurrentData.m_removeHealthAnimations;
+			if (remainingHealth == 0)
+			{
+				return animations[animations.Count - 1];
+			}
+			return (remainingHealth <= 3) ? animations[remainingHealth - 1] : null;
 		}
 
 		private void OnChangePlayerHealthValueChange(ChangePlayerHealthValue obj)
 		{
-			if (obj.ChangeValue < 0)
-				this.ChangeHealth(-obj.ChangeValue);
+			this.ChangeHealth(obj.ChangeValue);
 		}
 
 		/// <summary>
 		/// Resetting to the setup pose and clearing every track before setting a non-looping clip
 		/// on track 0 keeps a previous removal clip from overlaying the new one; the time scale is
-		/// reapplied on each call.
-		/// </summary>
-		private void PlayAnimation(SkeletonGraphic skeletonGraphic, string name)
-		{
-			Debug.LogException(new Exception(name));
+		/// reapplied on each call. A gain starts at the end of the clip with its own time stopped,
+		/// and Update winds it back.
+		/// </summary>
+		private void PlayAnimation(SkeletonGraphic skeletonGraphic, string name, bool isGain)
+		{
 			skeletonGraphic.skeleton.SetToSetupPose();
 			skeletonGraphic.AnimationState.ClearTracks();
-			skeletonGraphic.AnimationState.SetAnimation(0, name, false);
+			this.m_stepEntry = skeletonGraphic.AnimationState.SetAnimation(0, name, false);
 			skeletonGraphic.AnimationState.TimeScale = this.m_animationsTimeScale;
+			this.m_stepIsGain = isGain;
+			this.m_stepTime = 0f;
+			this.m_stepDuration = this.m_stepEntry.Animation.Duration;
+			if (isGain)
+			{
+				this.m_stepEntry.TimeScale = 0f;
+				this.m_stepEntry.TrackTime = this.m_stepDuration;
+			}
+			// Posing at once keeps the full-health setup pose from showing between two steps.
+			skeletonGraphic.AnimationState.Apply(skeletonGraphic.skeleton);
 		}
 
 		/// <summary>
 		/// Stopping all coroutines first cancels a pending hide, so a bar that was about to fade
-		/// out stays visible once detection returns.
+		/// out stays visible once detection returns. Health steps run in Update and are not cut off.
 		/// </summary>
 		private void OnPlayerDetectedStateChange(PlayerDetectedState obj)
 		{
@@ -165,6 +184,9 @@
 		[SerializeField]
 		private HealthBar.HealthBarAnimationData m_threeLivesData;
 
+		/// <summary>
+		/// Also sets the pace of the health steps, so it must be above 0 for a step to finish.
+		/// </summary>
 		[SerializeField]
 		private float m_animationsTimeScale;
 
@@ -182,6 +204,22 @@
 		/// </summary>
 		private int m_currentHealth = 3;
 
+		/// <summary>
+		/// Health that the latest started step leads to; it trails m_currentHealth during playback.
+		/// </summary>
+		private int m_shownHealth;
+
+		/// <summary>
+		/// Track entry of the step being played, or null when no step is running.
+		/// </summary>
+		private TrackEntry m_stepEntry;
+
+		private bool m_stepIsGain;
+
+		private float m_stepTime;
+
+		private float m_stepDuration;
+
 		[Serializable]
 		private class HealthBarAnimationData
 		{
@@ -189,6 +227,9 @@
 
 			public SkeletonGraphic m_skeletonGraphic;
 
+			/// <summary>
+			/// Clips by remaining health: 1, 2 and 3 use index 0, 1 and 2, and 0 uses the last entry.
+			/// </summary>
 			public List<string> m_removeHealthAnimations;
 		}
 	}
